The tests cover a script swapping a message's goods list, but the fresh record is only checked at its default item id. Scripts that fill in replies also set fields on list items, so please cover those values reaching the C# side.

The record list case ends by checking identity and a default. After the script has run, the first element of cityGoodsList is the same object as before, and the second has itemId 0. That shows the list assignment works, but 0 is also what an untouched record holds, so these checks say nothing about whether a value a script writes to a list item gets through. If a write landed on a temporary copy, they would still pass.

I want a separate case instead of extra writes in this one. The check for 0 is useful as it stands, because it pins that a record constructed from Lua starts out blank, and setting the field there would destroy it. The new case uses the same message type and the same listCityGoods constructor, so it leans on nothing new except assigning to itemId from a script. The opening comment should also say that scripts fill in records, since that becomes part of what is covered.

Two routes need pinning, because they can fail independently. One is a record C# already holds: it starts at itemId 5, the script adds 2 through goods[1], and the C# reference must read 7. The other is a record the script makes itself: it gets itemId 9 before going into the replacement list, and the second element must read 9 in C#. Under the existing checks the comparable second element is 0.

The script also returns the second item's id after the assignment, which shows that Lua reads the new list back and not the old one. That result is compared with 9L because Lua integers should arrive as long, while the field itself compares with a plain 9. I check the length as well, so an array of the wrong size cannot slip through. The one assumption is that itemId is writable from Lua; it probably is, as a public field on a message record, and the new case settles it.

@@ -1,6 +1,7 @@
 /*
  * Runs Lua chunks through an SLua LuaState built over the assembly that holds TroopData, and
- * checks what scripts can reach: config rows, message records, UI toolkit enums, error handling
+ * checks what scripts can reach: config rows, message records that scripts read and fill in,
+ * UI toolkit enums, error handling
  * and the background loader. Load runs a chunk and casts its return value to a LuaFunction, so
  * every chunk handed to it must return a function. Each test disposes its own state through using.
  */
@@ -50,6 +51,26 @@
 		Assert.Equal("Pikemen:3:2:9", read.call(new TroopData { __name = "Pikemen", food = 3 }, msg));
 		Assert.Same(first, msg.cityGoodsList[0]);
 		Assert.Equal(0, msg.cityGoodsList[1].itemId);
+	}
+
+	[Fact]
+	public void ScriptFillsRecordsThatCSharpReadsBack()
+	{
+		using var lua = new LuaState(typeof(TroopData).Assembly);
+		var held = new listCityGoods { itemId = 5 };
+		var msg = new C3036_GC_CITY_GET_GOODS_LIST { cityGoodsList = new[] { held } };
+		// One write goes to a record C# already holds, the other to a record made by the script.
+		var fill = Load(lua, @"return function(msg)
+			local goods, made = msg.cityGoodsList, listCityGoods()
+			goods[1].itemId = goods[1].itemId + 2
+			made.itemId = 9
+			msg.cityGoodsList = {goods[1], made}
+			return msg.cityGoodsList[2].itemId
+		end");
+		Assert.Equal(9L, fill.call(msg));
+		Assert.Equal(7, held.itemId);
+		Assert.Equal(2, msg.cityGoodsList.Length);
+		Assert.Equal(9, msg.cityGoodsList[1].itemId);
 	}
 
 	[Fact]
